Opening the sub-map list keeps the player on the loading screen longer than it needs to. The lobby panel does not begin loading until the background mask is completely finished, so the two waits add up although neither uses the other's result. Once the panel is in, its list and row template are searched for by full path even though the panel itself is already in hand. Please shorten the opening. The screen must still come up only when both mask and panel are ready, with the same list, row template and stores.

The cost of opening this screen sits in BuildUI, between creating the TResObject holder and reading vObject.Obj. Today that stretch yields on CreateMask first, and only when that coroutine has ended does it ask for the lobby bundle path and start LoadBundle for Panel_SubMap. The time the player waits is therefore the mask time plus the bundle time, and the loading screen covers all of it.

Nothing in those lines justifies the ordering. LoadBundle receives the path, the panel name, the holder and a flag, and none of these comes from the mask. The first place where both results matter is after the two waits, when the loaded object is taken out of the holder and placed. So the dependency is "both done before placing", not "mask done before loading".

I therefore start both coroutines up front and then wait for each in turn. The mask is started first, so whatever it does before its first yield still happens before the bundle request. I wait for the mask and then the panel, and vObject.Obj is read only after both waits, so the holder is never looked at half filled.

Suppose the mask takes 3 frames and the bundle takes 10. The present lines spend about 13 frames before the panel can be placed, while the new ones spend about 10, because the bundle is already 3 frames along when the mask ends. If the bundle takes only 2 frames, the present lines need about 5 and the new ones about 3, perhaps plus a frame for resuming on a coroutine that has already finished. If the mask finishes without yielding at all there is little to gain, but nothing of substance is lost either.

The second, smaller cost is in the wiring. The list panel and the row template are fetched with FindChild using "Panel_SubMap/Panel_List" and "Panel_SubMap/Item". FindChild probably starts from the screen's root and walks down to the panel again each time, although mPanel_SubMap already holds exactly that object. Asking the panel's own transform for "Panel_List" and "Item" skips that walk, and I put it in a small helper, FindPanelChild, so both lookups behave alike.

Transform.Find with a bare name only matches direct children. The paths used today suggest that both objects are direct children, but FindChild may be more lenient than a strict path match. So the helper falls back to FindChild with the same full path when the direct lookup finds nothing. For "Panel_List" the fallback asks for "Panel_SubMap/Panel_List", the very string used now, so a prefab laid out differently still gets today's answer, only after one cheap extra check. The back button keeps its path through OnUIClick, since that call takes a path and I have no reason to go around it.

I considered keeping the loaded panel between openings, which would save more on the second visit. That would change who owns the object and when it is released, and the rows would have to be refreshed for a new rStore array. That is a much larger promise than this screen needs. Waiting for the panel first and the mask second would give the same total time, so I keep the order that reads most like the present flow.

The point I cannot settle from these lines is whether CreateMask itself goes through the same loader. If it does, two loads may now be in flight at once, possibly against the same bundle, and LoadBundle has to cope with that. It probably does, given that it is a shared service driven by coroutines, but it still has to be checked before this goes in. A related corner is a mask coroutine that fails: the bundle load will already be under way by then, whereas today it would never have begun.

For the rest of the program little moves. The UI table registers this class under eUI.SubMap by type, and OUISubMapInfo has a GetUI that returns it; I touch neither the constructor nor any public member's signature, so both keep compiling and working. The panel and child names become private constants because the load call and the fallback path must agree on them. The header comment describes the mask and the load as successive steps, so it has to say that they now run together.

A check should pin down three things. With a slow mask and a slow bundle, the load must be seen to start before the mask completes, and the panel must not be placed until both are finished, whichever ends first. After opening with an array of stores, the list component must sit on Panel_List, its Item must be the panel's Item object, and StoreAry must be the array passed in. A prefab whose Item is not a direct child is worth one case too, to show that the lookup then still goes through the full path.

@@ -1,7 +1,8 @@
 /*
- * Opens a sub-map list screen. BuildUI shows the loading screen and mask, loads Panel_SubMap from
- * the lobby bundle, and attaches OUISubMapList to its list panel with the row template and the
- * rStore array passed as the open value. It then sets the event mask and depth before hiding the
+ * Opens a sub-map list screen. BuildUI shows the loading screen, then creates the mask and loads
+ * Panel_SubMap from the lobby bundle at the same time. When both are done it attaches
+ * OUISubMapList to the list panel with the row template and the rStore array passed as the open
+ * value. It then sets the event mask and depth before hiding the
  * loading screen. The back button closes this UI through its own eUI id.
  */
 #region
@@ -14,6 +15,11 @@
 
 public class TUI_SubMap : TUI_Base
 {
+    // Names inside the lobby bundle; the list and the row template sit under the panel.
+    private const string PANEL_NAME = "Panel_SubMap";
+    private const string LIST_NAME = "Panel_List";
+    private const string ITEM_NAME = "Item";
+
     private GameObject mPanel_SubMap;
     private GameObject mPanel_List;
     private OUISubMapList mSubMapList;
@@ -68,13 +74,18 @@
         // Init UI
         TResObject vObject = new TResObject();
 
-        // 1. 產生鎖定背景
-        yield return GameInfo.CoroutineMgr.StartCoroutine(CreateMask());
+        //1.產生鎖定背景, 同時讀取Prefab
+        // Neither step needs the other's result, so both are started before either is waited for.
+        // The loading screen then lasts as long as the slower one, not as long as the two together.
+        var vMaskWait = GameInfo.CoroutineMgr.StartCoroutine(CreateMask());
 
-        //1.讀取Prefab
         string vPath = Const_Common.GetLobbyBundle();
-        yield return GameInfo.CoroutineMgr.StartCoroutine(
-            GameInfo.DataMgr.LoadBundle(vPath, "Panel_SubMap", vObject, true));
+        var vPanelWait = GameInfo.CoroutineMgr.StartCoroutine(
+            GameInfo.DataMgr.LoadBundle(vPath, PANEL_NAME, vObject, true));
+
+        // The panel may only be placed once the mask exists and vObject has been filled.
+        yield return vMaskWait;
+        yield return vPanelWait;
 
         //2.設定UI 
         mPanel_SubMap = vObject.Obj as GameObject;
@@ -86,9 +97,9 @@
             //--------------------------------------------------------------------------
             //2.初始化相關
             //--------------------------------------------------------------------------
-            mPanel_List = FindChild("Panel_SubMap/Panel_List");
+            mPanel_List = FindPanelChild(LIST_NAME);
             mSubMapList = mPanel_List.AddComponent<OUISubMapList>();
-            mSubMapList.Item = FindChild("Panel_SubMap/Item");
+            mSubMapList.Item = FindPanelChild(ITEM_NAME);
             // The open value must be an rStore[]; any other type makes this cast throw.
             mSubMapList.StoreAry = (rStore[]) zValue;
             OnUIClick("Panel_SubMap/Button_Back", Button_Back);
@@ -107,6 +118,21 @@
 
 
 
+    /// <summary>
+    /// Finds a child of the loaded panel by name, starting at the panel itself.
+    /// </summary>
+    private GameObject FindPanelChild(string vName)
+    {
+        Transform vChild = mPanel_SubMap.transform.Find(vName);
+        if (vChild != null)
+        {
+            return vChild.gameObject;
+        }
+
+        // Not a direct child: fall back to the lookup by full path.
+        return FindChild(PANEL_NAME + "/" + vName);
+    }
+
     void Button_Back(object vObject)
     {
         // mUI is this screen's own id, so the button closes this screen.
